Once a mine has gone off for the first time, the attacker's client no longer shows it, yet the server object can stay and keep hurting people for as long as its full lifetime and explosion limit allow. There is no way to bound that lingering phase on its own. Mines should accept an optional time limit, in seconds, counted from their first explosion. When it runs out, the mine should disappear on the server quietly, with no further client calls. A mine without the limit must behave exactly as it does today.

A mine has two phases. Until its first explosion it is an object that the attacker's client also has. On that explosion Update sends DestroyBird to the attacker's owner, guarded by explodeCount being zero, and from then on only the server object is left, exploding again whenever damageTimeout has passed and CheckVictim succeeds. The header comment names only two ways for it to end: timeToLive running out, or explodeCount reaching MaxExplodeCount.

Neither of those limits describes the second phase. explodeCount only advances when a victim is found, so a mine that nobody else walks into never gets to MaxExplodeCount. timeToLive covers the whole life of the mine, so the length of the aftermath depends on how long the mine waited before someone met it. A mine triggered early lingers for a long time unseen, and one triggered late hardly lingers at all. Shortening timeToLive would also shorten the waiting phase, which is a different thing to tune.

What is missing is a clock that starts at the first explosion. lastExplode cannot serve, because it moves with every explosion and so would measure idle time instead; a mine that keeps finding victims would never run out. I therefore record a separate firstExplode when explodeCount is still zero. That moment already has its own condition, but it is joined with the sender check, and the time has to be recorded even when sender is null. So I split the two: the outer test is on explodeCount, and the RPC keeps its null check inside.

The limit itself is a TriggeredLifetime property on the mine, in seconds, defaulting to zero, where zero or less means no limit. ServerBirdManager creates mines with AddComponent, so there are no constructor arguments to extend, and a settable property fits that way of building them. Code that never sets it gets a mine on which the new check is always false. I leave the manager alone, so choosing a value for real mines is a separate decision.

Take a mine with damageTimeout 2 and plenty of timeToLive and explosions left, which first explodes at time 10 and again at 14. At time 16.5 the present condition compares 2.5 with 2, and if CheckVictim finds someone the mine explodes again. With TriggeredLifetime set to 5, the same frame compares 16.5 minus 10, which is 6.5, with 5, and the mine is destroyed before CheckVictim is called. With the property left at zero, that frame goes on to the damageTimeout test and explodes as before.

The new check sits between the timeToLive branch and the explosion branch. Coming after timeToLive means the ordinary expiry wins if both run out in the same frame, so that path keeps its results. Coming before the explosion means a mine that is out of time does not get one last hit. The new branch calls only base.DestroyBird, besides a log line in the style of the others. It sends nothing itself, because the first explosion has already told the attacker's client to drop the mine, and an expiry effect at that spot would announce something that is no longer shown there.

The comparison is strict, like the existing time checks, so at exactly the limit the mine is still live. A limit shorter than damageTimeout leaves room for the first explosion only, which is a sensible way to ask for a single blast. Because firstExplode is recorded whether or not a limit is set, giving the property a value after the mine has gone off still counts from the right moment.

Tests should pin down four things: a mine with the default never takes the new branch; a mine with a limit that has not exploded is unaffected by it however long it waits; a triggered mine past the limit is destroyed with no additional RPC and no additional explosion; and the first explosion still sends DestroyBird exactly once when sender is present. I also need to mend the header and the comment on the first explosion, since both describe the ways a mine ends.

@@ -1,7 +1,9 @@
 /*
  * Server-side mine variant of a bird that expires after timeToLive or explodes repeatedly on
  * victims. On expiry it tells the attacker's client to destroy it, plays an effect at its position
- * and destroys itself. Otherwise, once damageTimeout has passed since the last explosion and
+ * and destroys itself. When TriggeredLifetime is set, it also destroys itself, without any client
+ * call, once that many seconds have passed since its first explosion. Otherwise, once
+ * damageTimeout has passed since the last explosion and
  * CheckVictim succeeds, it counts an explosion and is destroyed on reaching MaxExplodeCount. Each
  * effect played takes a fresh id from ServerFxManager.
  */
@@ -13,6 +15,28 @@
     /// Sent as the first argument of every PlayFx and PlayEntityFx call made by this mine.
     /// </summary>
     private int fxId = 2;
+
+    /// <summary>
+    /// Time of the first explosion. Only meaningful once explodeCount is above zero.
+    /// </summary>
+    private float firstExplode;
+
+    private float triggeredLifetime;
+
+    /// <summary>
+    /// Seconds the mine stays active after its first explosion. Zero or less means no such limit.
+    /// </summary>
+    public float TriggeredLifetime
+    {
+        get
+        {
+            return this.triggeredLifetime;
+        }
+        set
+        {
+            this.triggeredLifetime = value;
+        }
+    }
 
     protected override void Update()
     {
@@ -33,13 +57,26 @@
             }
             base.DestroyBird();
         }
+        else if (this.IsTriggeredTimeUp())
+        {
+            // The first explosion already removed the mine on the client, so nothing is sent here.
+            if (this.logger != null)
+            {
+                this.logger.Send("Bird triggered time is up.. firstExplode = " + this.firstExplode + " triggeredLifetime = " + this.triggeredLifetime);
+            }
+            base.DestroyBird();
+        }
         else if (((Time.time - this.lastExplode) > this.damageTimeout) && this.CheckVictim(this.explodeCount))
         {
             // Only the first explosion removes the mine on the client, while the server object
-            // keeps exploding until the limit.
-            if ((this.explodeCount == 0) && (this.sender != null))
+            // keeps exploding until it reaches one of its limits.
+            if (this.explodeCount == 0)
             {
-                this.sender.RPC("DestroyBird", this.attacker.owner, new object[] { this.instanceId });
+                this.firstExplode = Time.time;
+                if (this.sender != null)
+                {
+                    this.sender.RPC("DestroyBird", this.attacker.owner, new object[] { this.instanceId });
+                }
             }
             this.explodeCount++;
             if (this.logger != null)
@@ -58,6 +95,15 @@
             // damageTimeout.
             this.lastExplode = Time.time;
         }
+    }
+
+    private bool IsTriggeredTimeUp()
+    {
+        if ((this.triggeredLifetime <= 0f) || (this.explodeCount == 0))
+        {
+            return false;
+        }
+        return (Time.time - this.firstExplode) > this.triggeredLifetime;
     }
 
     protected override void PlayFx(uLink.NetworkView view)
